The paged preferences window always opens on whatever page the sidebar selects first, and code that opens it cannot choose otherwise. Code that wants to send the user straight to one settings page has to leave the user to find it in the sidebar. Code also cannot ask which page is showing now, and cannot switch pages while the window is open. Callers should be able to open the window on a chosen page. They should be able to switch to a page by its position, its label or its controller, and to read the selected page. Existing callers must keep today's behaviour.

The page-list constructor takes a title, an icon and an array of `BasePreferencesViewController`. It wraps each page in a `TabPage` and inserts a sidebar node into `PreferencesTabsModel` for it. It adds a matching `NSTabViewItem` to `tvPreferencesTabs` and then sizes the view to fit the largest page. It reads `tcPreferencesTabs.SelectionIndexPath.IndexAtPosition(0)` once into `currentTabIndex` and starts an observer on `selectionIndexPaths`, which keeps `currentTabIndex` current from then on. Nothing in the class ever sets the selection. Whatever the tree controller picks on its own is the page the user sees first, and no member lets a caller move it or read it.

This is a real gap for a preferences window. The usual reason to open preferences from code is to point at one setting, for example from a "configure this connection" action. Today that caller can only open the window and hope the right page is first. A caller holding a reference to the window also cannot learn which page is active. That matters for anything that wants to act on the visible page, such as focusing a field or validating it.

I want three things. The first is a way to open the window on a given page. The second is a way to select a page later, by index, by the label shown in the sidebar, or by the page's controller instance. The third is a read-only way to get the controller of the selected page. The existing three-argument constructor must keep working exactly as it does now.

For the initial page, a fourth constructor argument is the natural fit. The body of the current constructor already does all the setup. So I move that body to a new constructor that also takes `initialPageIndex`, and turn the three-argument one into a thin constructor that chains to it with 0. At the end of the long constructor, after the observer has started, I select the requested page only when `initialPageIndex` is not 0. A caller of the old signature therefore gets no selection call at all and sees the same behaviour as today. That includes an empty page array, where selecting index 0 would be out of range. The comment in `OnClose` says `Pages` is only assigned by the page-list constructor. That is still true of the constructor that does the assigning, but there are now two page-list constructors. I reword it to say the shorter one chains to the longer.

The order matters. The existing comment explains that `currentTabIndex` is read once before observing and that later changes come through the observer. If the requested page were selected before `StartObserving`, the observer would never see that change and `currentTabIndex` would be left on the old value. Selecting after observing lets the existing callback update `currentTabIndex` exactly as it does when the user clicks the sidebar. I state that reason in a comment next to the call.

I also check the index at the top of the long constructor, before the base view is used. A bad value then fails at once with `ArgumentOutOfRangeException` instead of leaving a half-built controller. The check only runs when `initialPageIndex` is not 0, so `pages.Length` is not touched on the default path, and a null `pages` still fails where it fails today.

For selecting by index, the obvious move given this file is to drive the sidebar. I call `SetSelectionIndexPath(NSIndexPath.FromIndex((nuint)index))` on `tcPreferencesTabs`, which fires the same `selectionIndexPaths` observation the user's clicks do. Nothing in this class switches `tvPreferencesTabs` when the sidebar selection changes, so the tab view is probably bound to `currentTabIndex` elsewhere. Rather than lean on that, I also call `tvPreferencesTabs.SelectAt(index)`. Selecting the same tab twice is harmless, and the visible page is then sure to match the sidebar. Both controls receive one node or item per page, in the same order in the same loop, so one index is valid for both. Out-of-range indexes throw `ArgumentOutOfRangeException`, checked against `Pages.Length`.

The label overload uses `Array.FindIndex` over `Pages` with an exact comparison against `Label`. This is the same string that becomes the sidebar node's text and that comes from each controller's `Title`. The controller overload compares `ViewController` by reference. Both return false when nothing matches and leave the selection alone, because a missing page is an ordinary outcome for a caller and not a programming error. Both delegate to the index overload, so the selection logic lives in one place. One thing to note is that a literal `null` argument is ambiguous between the two reference-type overloads. That is acceptable, since passing null makes no sense for either.

`SelectedPage` reads `tcPreferencesTabs.SelectionIndexPath` directly rather than `currentTabIndex`, whose type is declared elsewhere. It returns null when the path is null or empty. The constructor's existing read would throw in that case, so the new property is more tolerant there. It also returns null when the index is past the end of `Pages`, and otherwise returns `Pages[index].ViewController`. It is a property because it is cheap and has no side effects.

Here is an example with pages General, Network and Display. Today every construction shows whatever the tree controller selected, presumably General, and only a click moves it. With the new constructor and `initialPageIndex` 2, the view is built and sized as before. The observer starts, and then the sidebar and tab view both move to index 2, so the observer sets `currentTabIndex` to 2 and `SelectedPage` returns the Display controller. Afterwards, `SelectPage("Network")` returns true and moves both controls to index 1. `SelectPage("Missing")` returns false and changes nothing. `SelectPage(5)` throws, and so does the constructor with `initialPageIndex` 5.

The only other thing that works with this class's internals is `ReleaseDesignerOutlets`, which is declared in this file and is not affected. None of the existing members change signature or behaviour. The view sizing, the 200-point width margin, the outline delegate, `Icon`, `Dispose` and `OnClose` stay as they are.

Tests should pin down the following. The three-argument constructor triggers no extra selection. A non-zero initial index ends with both `currentTabIndex` and `SelectedPage` on that page. Negative or too-large indexes throw from the constructor and from `SelectPage`. Lookup by label and by controller return false without side effects when nothing matches, and select the right index when something does. The tab view's selected item index should also be checked against the sidebar after each call.

@@ -13,8 +13,18 @@
         {
         }
 
-        public PagedPreferencesViewController(string title, NSImage icon, BasePreferencesViewController[] pages) : base("PagedPreferencesViewController")
-        {
+        public PagedPreferencesViewController(string title, NSImage icon, BasePreferencesViewController[] pages)
+            : this(title, icon, pages, 0)
+        {
+        }
+
+        public PagedPreferencesViewController(string title, NSImage icon, BasePreferencesViewController[] pages, int initialPageIndex) : base("PagedPreferencesViewController")
+        {
+            if (initialPageIndex != 0 && (initialPageIndex < 0 || initialPageIndex >= pages.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialPageIndex));
+            }
+
             // The tree model must exist before the page loop inserts sidebar nodes into it.
             PreferencesTabsModel = new SimpleTreeModel();
             Title = title;
@@ -72,6 +82,49 @@
                     currentTabIndex = tcPreferencesTabs.SelectionIndexPath.IndexAtPosition(0);
 
                 });
+
+            // Applied after observing so currentTabIndex picks up the requested page through the observer.
+            if (initialPageIndex != 0)
+            {
+                SelectPage(initialPageIndex);
+            }
+        }
+
+        public void SelectPage(int index)
+        {
+            if (index < 0 || index >= Pages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The sidebar drives currentTabIndex through the selection observer; the tab view is
+            // switched as well so the visible page matches the sidebar straight away.
+            tcPreferencesTabs.SetSelectionIndexPath(NSIndexPath.FromIndex((nuint)index));
+            tvPreferencesTabs.SelectAt(index);
+        }
+
+        public bool SelectPage(string label)
+        {
+            var index = Array.FindIndex(Pages, p => p.Label == label);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectPage(index);
+            return true;
+        }
+
+        public bool SelectPage(BasePreferencesViewController page)
+        {
+            var index = Array.FindIndex(Pages, p => p.ViewController == page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectPage(index);
+            return true;
         }
 
         [Outlet]
@@ -118,6 +171,21 @@
             }
         }
 
+        public BasePreferencesViewController SelectedPage
+        {
+            get
+            {
+                var path = tcPreferencesTabs.SelectionIndexPath;
+                if (path == null || path.Length == 0)
+                {
+                    return null;
+                }
+
+                var index = (int)path.IndexAtPosition(0);
+                return index < Pages.Length ? Pages[index].ViewController : null;
+            }
+        }
+
         new public PagedPreferencesView View
         {
             get => (PagedPreferencesView)base.View;
@@ -149,7 +217,7 @@
 
         public override void OnClose()
         {
-            // Pages is only assigned by the page-list constructor.
+            // Pages is only assigned by the page-list constructors (the shorter one chains to the longer).
             Array.ForEach(Pages, c => c.ViewController.OnClose());
 
 
